A server whose entry says it is open but whose Host has no usable port breaks its button. Clicking it with no roles locks the button, overwrites part of the saved server selection and then throws, so the player gets no message and every later click is ignored.

Such a server should be marked as faulty in the grid, whether or not the player has roles there. It should behave like a closed one: a tip explains the problem, the account panel refreshes, the button stays clickable and the saved selection is untouched. Closed and full servers keep their present tags and tips.

The failure sits in setting_page_leave_server_opt. It sets btn_is_clicked to true, writes SHUserInfo.PHP_LINK and SHUserInfo.NowPlatformServerId, and only then looks at Host. Host is split on ':' with empty parts dropped, the first part goes to the IP lookup, and the second is handed to int.Parse. Nothing checks that a second part exists, and the comment above the split already admits that reading index 1 throws.

Take an open server with no roles and Host "game-a". The split gives one part, SERVER_LINK receives the lookup result for it, and ip_port[1] throws an IndexOutOfRangeException. By then the button is locked and three of the saved values belong to the new server while SERVER_PORT still belongs to the previous one. The next click reaches the btn_is_clicked check and returns silently. The exception also leaves on_button_click before the highlight broadcast, so the button does not even light up on the failing click.

With "game-a:abc" the split succeeds but int.Parse throws a FormatException, with the same half-finished result. With "game-a:70000" nothing throws here at all: 70000 is stored as the port although no TCP port can have that number, and the failure is pushed on to whatever connects later. All three are the same problem, an address that cannot be used, so one check should cover them.

The smallest remedy is to catch the exception at the click and clear the lock. I don't want that, because the selection would still be partly overwritten and the player would still pick a server that looks open. This class already has a way to say that a server cannot be entered: BtnEnable, a tag on the name, a tip on click and the shield position. A bad address is one more reason of the same kind, so it becomes a fourth value of BtnEnable alongside open, closed and full.

BtnEnable today holds bare 1, 0 and -1, with a comment that is hard to read. Adding -2 as another bare number would make it worse, so I name the four values as private constants. The three existing numbers keep their values, and since they are private ints nothing outside the class depends on the names.

The address check itself goes into one private method that reads Host from ServerInfo and reports whether it found a name and a port. It keeps the existing split, so "game-a:9000" gives "game-a" and 9000 exactly as now, and "game-a:9000:1" still takes 9000 and ignores the rest. Fewer than two parts, a port that is not a number, or a port outside 1 to 65535 counts as unusable. int.TryParse follows the same number format as the int.Parse it replaces, so a port that parses today and lies in that range still parses to the same value.

Init has to ask this question for every open server as the grid is filled, which changes where a bad value would hurt. If reading Host could throw there, one broken entry would break the filling of the grid and not just one click. I therefore read the field with an "as string" cast instead of the Coerce call. A missing Host, or one that is not text, becomes null and is reported as unusable.

I considered storing the parsed name and port in fields during init. ServerInfo is a public field, though, so other code could replace it after init and the stored address would then be stale. Calling the same method again at the moment of the switch costs one short split and always matches the entry whose Url and Id are being saved.

In init the check runs after the State chain and only when the server came out open. A closed or full server keeps its own tag and tip, because that is the more useful message and nobody can enter it anyway. A server tagged new or hot with a bad address keeps that tag and gains a grey "(异常)" after it. BtnEnable is also set to open before the chain, so that a button initialised a second time with a good address and a State outside the four known values does not keep the bad-address mark.

In on_button_click the three branches reduce to two. An open server without roles goes straight to the switch, as now. Everything else refreshes the account panel, preceded by a tip if the state has one. Closed and full servers still post their tip first and the refresh second, with the same texts. An open server with roles has no tip and only refreshes. A bad-address server posts its new tip and the refresh, and the highlight broadcast after the branches is reached again because nothing has thrown.

The shield needs almost nothing. Its condition tests for open and everything else takes the other position, so the new state gets a Z of 5 like closed and full. The consequence is that an open server with roles and a bad address now gets 5 where it got -1000. That is intended: entering it from the account panel probably needs the same address, so it should not be presented as available. Only the comment naming the two values has to mention the third case.

setting_page_leave_server_opt is public and virtual, so it may be invoked without going through the click handler. It therefore checks the address itself, posts the same tip and returns before touching anything. The IP lookup also moves ahead of the lock and of the other writes, so if the lookup throws, the button is still free and SHUserInfo has not been touched. I add no handling for a failed lookup, since how that failure shows itself would still have to be checked.

The code that builds the grid calls init with the entry and the shield object and then set_btn_num, and both signatures stay as they are. For an entry with a well-formed address the name text, role count, state and saved values come out the same as before. The header comment and the constructor comment both describe how BtnEnable is settled, so they are corrected along with the behaviour.

A test should pin the address cases first: "game-a:9000" accepted with port 9000, and "game-a", "game-a:abc", "game-a:0", "game-a:70000" and a missing Host all refused. For a refused open server without roles it should check that two clicks give two tips and two highlight broadcasts, and that PHP_LINK, NowPlatformServerId, SERVER_LINK and SERVER_PORT keep their earlier values. It should also confirm that a closed server with a bad Host still shows the maintenance tag and tip, and that a good address still locks the button after the first click.

@@ -1,7 +1,8 @@
 /*
  * Manages one server button in the settings page's server grid. init stores the server entry and
  * hide-shield object, shows the name with a colored state tag and role count, and sets BtnEnable
- * from State; set_btn_num gives the index used for highlighting. A click posts an account-panel
+ * from State, or to bad-address when an open server's Host holds no usable port; set_btn_num
+ * gives the index used for highlighting. A click posts an account-panel
  * refresh for this server. For an open server with no roles, it instead connects and loads the
  * next scene. Every button listens to both highlight notifications, so a click or name broadcast
  * lights the matching button and turns the rest off.
@@ -24,7 +25,14 @@
 
 	public int RoleNum;//角色的数量
 
-	private int BtnEnable;//按钮状态：if -1,false/10,true
+	private const int BTN_OPEN=1;//可进入
+	private const int BTN_CLOSE=0;//维护中
+	private const int BTN_FULL=-1;//人数已满
+	private const int BTN_BAD_ADDRESS=-2;//服务器地址有误
+
+	private const string BAD_ADDRESS_TIP="<s:0.042><c:ffff00>不好意思，该服务器地址有误，暂时无法进入!";
+
+	private int BtnEnable;//按钮状态，取值为上面的BTN_常量
 
 	private int BtnNum;//按钮编号
 
@@ -32,12 +40,12 @@
 
 	private GameObject HeadHideShield;//头像隐藏物
 
-	private bool btn_is_clicked=false;//按钮被点击后置灰，防止连续点击
+	private bool btn_is_clicked=false;//开始切换服务器后锁住按钮，防止连续点击；地址有误时不锁
 	
 	public Setting_Page_Server_Btn_Clicked()
 	{
-		// Defaults to open, so a State outside the four handled values leaves the button usable.
-		BtnEnable=1;
+		// Open until init reads the server entry and settles the real state.
+		BtnEnable=BTN_OPEN;
 
 		NowServerName=string.Empty;
 	}
@@ -54,26 +62,19 @@
 		//设置头像隐藏物
 		shield_show_judge();
 
-		// Closed (0) and full (-1) servers only show a tip and refresh the panel. In this class,
-		// the server switch is reached only from an open server with no roles.
-		if(BtnEnable==1)
+		// Closed, full and bad-address servers only show a tip and refresh the panel. In this
+		// class, the server switch is reached only from an open server with no roles.
+		if(BtnEnable==BTN_OPEN && RoleNum==0)
 		{
 			//没有角色的直接跳转，以免二级菜单显示的时候了遮盖第二个角色
-			if(RoleNum == 0) 
-				setting_page_leave_server_opt();
-			else
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this,"refresh_account_page_show_info",ServerInfo);
-			}
-		}
-		else if(BtnEnable==0)
-		{
-			NotificationCenter.DefaultCenter().PostNotification(this,"system_tip_show_text","<s:0.042><c:ffff00>不好意思，该服务器正在维护!");
-			NotificationCenter.DefaultCenter().PostNotification(this,"refresh_account_page_show_info",ServerInfo);
-		}
-		else if(BtnEnable==-1)
-		{
-			NotificationCenter.DefaultCenter().PostNotification(this,"system_tip_show_text","<s:0.042><c:ffff00>不好意思，该服务器人数已满!");
+			setting_page_leave_server_opt();
+		}
+		else
+		{
+			string tip_text=get_unavailable_tip();
+			if(tip_text!=null)
+				NotificationCenter.DefaultCenter().PostNotification(this,"system_tip_show_text",tip_text);
+
 			NotificationCenter.DefaultCenter().PostNotification(this,"refresh_account_page_show_info",ServerInfo);
 		}
 
@@ -82,16 +83,32 @@
 		NotificationCenter.DefaultCenter().PostNotification(this,"server_page_btn_select_show",BtnNum);
 	}
 
+	//服务器不可进入时的提示文字，可进入时返回null
+	private string get_unavailable_tip()
+	{
+		switch(BtnEnable)
+		{
+			case BTN_CLOSE:
+				return "<s:0.042><c:ffff00>不好意思，该服务器正在维护!";
+			case BTN_FULL:
+				return "<s:0.042><c:ffff00>不好意思，该服务器人数已满!";
+			case BTN_BAD_ADDRESS:
+				return BAD_ADDRESS_TIP;
+			default:
+				return null;
+		}
+	}
+
 	//按钮可用性判断
 	private void shield_show_judge()
 	{
 		// With no shield from init nothing moves. Otherwise only the Z of its local position
-		// changes: -1000 for an open server, 5 for closed or full.
+		// changes: -1000 for an open server, 5 for closed, full or bad-address.
 		if(HeadHideShield!=null)
 		{
 			Vector3 shield_pos;
 			
-			if(BtnEnable==1)
+			if(BtnEnable==BTN_OPEN)
 			{
 				int BtnEnable_neg=-1000;//相反
 				
@@ -116,19 +133,25 @@
 		if(btn_is_clicked)
 			return;
 
+		// The address is settled before anything is locked or saved. Without a usable one the
+		// saved server selection keeps its values and the button can be clicked again.
+		string host_name;
+		int host_port;
+		if(!read_server_address(out host_name,out host_port))
+		{
+			NotificationCenter.DefaultCenter().PostNotification(this,"system_tip_show_text",BAD_ADDRESS_TIP);
+			return;
+		}
+
+		SHUserInfo.SERVER_LINK=Get_Server_IP.get_ip_by_string(host_name);
+
 		btn_is_clicked=true;
 
 		SHUserInfo.PHP_LINK=RuntimeServices.op_Addition(Reflect.field(ServerInfo,"Url"),"?v=");
 		
 		SHUserInfo.NowPlatformServerId=(string)RuntimeServices.Coerce(Reflect.field(ServerInfo,"Id"),typeof(string));
 		
-		// Host is split on ':' with empty parts dropped: "name:9000" gives two parts and port
-		// 9000. A Host with no port leaves one part, and reading index 1 throws.
-		string[] ip_port= ((string)RuntimeServices.Coerce(Reflect.field(ServerInfo,"Host"),typeof(string))).Split(new []{':'},StringSplitOptions.RemoveEmptyEntries);
-
-		SHUserInfo.SERVER_LINK=Get_Server_IP.get_ip_by_string(ip_port[0]);
-		
-		SHUserInfo.SERVER_PORT=int.Parse(ip_port[1]);
+		SHUserInfo.SERVER_PORT=host_port;
 		
 		
 		
@@ -142,6 +165,36 @@
 		Reflect.setField(event_message,"IfDisconnect",true);
 
 		NotificationCenter.DefaultCenter().PostNotification(this,"load_scence_from_main_scence",event_message);
+	}
+
+	//读取服务器地址，地址和端口都可用时返回true
+	private bool read_server_address(out string host_name,out int host_port)
+	{
+		host_name=string.Empty;
+		host_port=0;
+
+		// A missing or non-text Host becomes null here and counts as unusable.
+		string host_text=Reflect.field(ServerInfo,"Host") as string;
+		if(string.IsNullOrEmpty(host_text))
+			return false;
+
+		// Host is split on ':' with empty parts dropped: "name:9000" gives two parts and port
+		// 9000. A Host with no port leaves one part.
+		string[] ip_port=host_text.Split(new []{':'},StringSplitOptions.RemoveEmptyEntries);
+		if(ip_port.Length<2)
+			return false;
+
+		int port_num;
+		if(!int.TryParse(ip_port[1],out port_num))
+			return false;
+
+		//端口范围1-65535
+		if(port_num<1 || port_num>65535)
+			return false;
+
+		host_name=ip_port[0];
+		host_port=port_num;
+		return true;
 	}
 
 	public virtual void init(DynamicObject e,GameObject _b)
@@ -162,26 +215,39 @@
 		RoleNum = HxArray.getLength((Array)RuntimeServices.Coerce(roles,typeof(Array)));
 		if(RoleNum != 0) (RoleNumObj.GetComponent(typeof(TextMesh)) as TextMesh).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("(",RoleNum.ToString()),")");else RoleNumObj.renderer.enabled=false;
 
+		// A State outside the four handled values counts as open, whatever an earlier init set.
+		BtnEnable=BTN_OPEN;
+
 		if(RuntimeServices.EqualityOperator(Reflect.field(ServerInfo,"State"),"new"))
 		{
 			ShowNameText=RuntimeServices.op_Addition(ShowNameText,"<c:ff0000>(新)");//新服务器
-			BtnEnable=1;
+			BtnEnable=BTN_OPEN;
 		}
 		else if(RuntimeServices.EqualityOperator(Reflect.field(ServerInfo,"State"),"close"))
 		{
 			ShowNameText=RuntimeServices.op_Addition(ShowNameText,"<c:8E8E8E>(维护)");//维护中
-			BtnEnable=0;
+			BtnEnable=BTN_CLOSE;
 		}
 		else if(RuntimeServices.EqualityOperator(Reflect.field(ServerInfo,"State"),"hot"))
 		{
 			ShowNameText=RuntimeServices.op_Addition(ShowNameText,"<c:ff7f00>(热)");//热服务器
-			BtnEnable=1;
+			BtnEnable=BTN_OPEN;
 		}
 		else if(RuntimeServices.EqualityOperator(Reflect.field(ServerInfo,"State"),"full"))
 		{
 			ShowNameText=RuntimeServices.op_Addition(ShowNameText,"<c:ffffff>(满)");//服务器已满
-			BtnEnable=-1;
-		}
+			BtnEnable=BTN_FULL;
+		}
+
+		// Only an open server is checked: closed and full ones keep their own tag and tip.
+		string host_name;
+		int host_port;
+		if(BtnEnable==BTN_OPEN && !read_server_address(out host_name,out host_port))
+		{
+			ShowNameText=RuntimeServices.op_Addition(ShowNameText,"<c:8E8E8E>(异常)");//地址有误
+			BtnEnable=BTN_BAD_ADDRESS;
+		}
+
 		ColorTextMain color_text=(ColorTextMain)ShowText.gameObject.GetComponent("ColorTextMain");
 		color_text.change_text(ShowNameText);
 	}
